An aggregate wrapper that is filled with only an inline aggregate, or only a uuidref, still comes out in XML with xlink type, show and actuate attributes that nobody assigned. The output then makes link statements the caller never made, and metadata that is read and saved again gains attributes it did not have. These three should be absent unless a value was given, and a given value must still be written even when it is the enum's first one. It should also be possible to take a value back out, as with the string attributes. Existing property types and read results must stay as they are.

The wrapper stores its three XLink enums, type, show and actuate, in plain enum fields. An enum is a value type, so each field holds the zero value from the moment the object is built. The getters hand that value straight back, and nothing in the class records whether anyone ever assigned it. To XmlSerializer an untouched property and a deliberately set one look identical, so it writes the attribute in both cases.

The comments in the file already admit this. The one on xlink_type says the attribute is written on every serialization with the zero value when it was never assigned, and the one on xlink_show says the same of show and actuate while noting that string attributes are left out when null. That contrast is the defect: members on the same element follow two rules, and the enum rule puts invented statements into the document.

It matters because the header describes two separate ways to fill the wrapper, inline content or a reference, and leaves the choice to the caller. A caller who embeds an aggregate has no link to describe, yet gets show and actuate attributes anyway. The wrapper is also used in lists, in gmd_subset on the extent type and gmd_series on the metadata type, so the unwanted attributes repeat for each entry that is serialized.

Take a wrapper where only uuidref is set, to "abc". Under the present lines typeField, showField and actuateField all hold zero, so the element carries uuidref="abc" plus three xlink attributes holding the names of the enums' zero members. With nullable storage all three fields are null, the serializer is told to skip them, and the element carries uuidref="abc" alone.

Now take a wrapper where the caller assigns xlink_show the zero member of showType and nothing else. Today show is written, but so are type and actuate, and the three cannot be told apart. Afterwards showField has a value, so show is written exactly as before, while the other two disappear. A fix that lost this explicit assignment would trade one wrong output for another, so this is the case I design around.

The cause is lost information, so the remedy belongs in storage. I make the three private fields nullable, which separates never assigned from assigned zero. The setters need no alteration, since assigning an enum to a nullable field is implicit. The getters return GetValueOrDefault, so a caller who reads an unassigned property still gets the zero value it gets today rather than an exception.

The public properties keep their non-nullable types. Making them nullable would look tidier, but XmlSerializer does not accept a nullable value type as an attribute, and any code that reads these properties into a plain enum variable would stop compiling. Keeping the nullability private avoids both problems, and code that assigns the properties goes on working without having to learn a second step.

A default value attribute on each property is the smallest alternative, and I reject it. It would make the serializer omit the zero value whenever it appears, including when the caller chose it or when it was present in the document that was read. That hides the symptom for untouched wrappers and silently drops real data for others, which is precisely the distinction that has to be preserved.

The companion Specified property, which the existing comment hints at, is the more familiar route. It would work, but it adds three public properties of data to a class marked AjaxNoTypeUsage, and those would probably show up in whatever JSON is produced from it. In its usual form it also obliges callers to set a flag beside the value, so code that only assigns xlink_type today would lose its attribute.

XmlSerializer also honours a public parameterless method named ShouldSerialize followed by the exact member name, and returning HasValue there says what I need. Because it is a method, it does not add to the object's data properties. The resulting names, such as ShouldSerializexlink_type, look awkward with the lower-case x, but the lookup is by exact name, so correcting the casing would quietly disable the behaviour. I say so in the comment.

Once an attribute can be absent, a caller should be able to return to that state. A string attribute can be set to null, but the enum properties cannot express that, since any assignment counts as a value. Turning a loaded reference into an inline aggregate would otherwise leave stale link attributes behind. A small Reset method beside each property clears the field, and afterwards the property reads as zero and is not written.

Reading benefits without further work. The deserializer calls a setter only for an attribute that is present, so a wrapper loaded from an element with just a show attribute ends up with showField filled and the other two null, and writing it again gives show only. One limit remains: code that copies xlink_show from one wrapper to another assigns whatever the getter returns, so copying an unassigned zero makes it assigned. Such code can consult the ShouldSerialize method first; whether any exists still has to be checked.

The visible consequence is that output shrinks for wrappers whose enums were never set. A consumer that counted on an xlink type attribute appearing beside an href without anyone assigning it would notice, and the producer would then have to set xlink_type explicitly. I accept that, because the value it saw was an accident of field initialisation and not a choice. The header comment and the two property comments have to change as well, since they would otherwise describe the old rule.

Tests should serialize a wrapper with only uuidref and find none of the three attributes, then assign each enum its zero member in turn and find only that attribute. A round trip of an element that carries show alone should give show alone back. Assigning and then resetting should remove the attribute again, and reading an unassigned property should still give zero. Between them these pin both directions, and they would catch a misspelled method name, which the compiler cannot.

@@ -2,7 +2,8 @@
  * Property wrapper that either embeds an aggregate inline as an AbstractDS_Aggregate child element
  * or points to one through XLink attributes and a uuidref. The inline content goes in
  * gmd_AbstractDS_Aggregate, and every other member becomes an XML attribute on the wrapper
- * element. All members are plain get/set storage, and nothing here ties the inline form to the
+ * element when it has been given a value. The XLink enums remember whether they were assigned, so
+ * an untouched one is left out just like a null string. Nothing here ties the inline form to the
  * reference form, so the caller decides which to fill.
  */
 using AjaxPro;
@@ -14,11 +15,13 @@
         
         private AbstractDS_Aggregate_Type itemField;
         
-        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType typeField;
+        // The three XLink enums are stored as nullables so that "never assigned" stays distinct
+        // from "assigned the enum's zero value". A plain enum field cannot tell the two apart.
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType? typeField;
 
-        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType showField;
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType? showField;
 
-        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType actuateField;
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType? actuateField;
 
         private string hrefField;
 
@@ -45,18 +48,33 @@
         }
         
         /// <summary>
-        /// typeType is an enum, which is a value type, and this class declares no matching
-        /// Specified member. XmlSerializer therefore writes the type attribute on every
-        /// serialization, using the enum's zero value when it was never assigned.
+        /// typeType is an enum, which is a value type, so reading this property before it was
+        /// assigned gives the enum's zero value. The type attribute is written only when a value
+        /// has been assigned, the zero value included; see ShouldSerializexlink_type.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("type", Namespace="http://www.w3.org/1999/xlink")]
         public w3.org.v1999.xlink.typeType xlink_type {
             get {
-                return this.typeField;
+                return this.typeField.GetValueOrDefault();
             }
             set {
                 this.typeField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer looks this method up by name and leaves the type attribute out when it
+        /// returns false, so the name has to repeat the property name exactly, casing included.
+        /// </summary>
+        public bool ShouldSerializexlink_type() {
+            return this.typeField.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the type attribute back out, as setting a string attribute to null does.
+        /// </summary>
+        public void Resetxlink_type() {
+            this.typeField = null;
         }
         
         /// <summary>
@@ -103,27 +121,57 @@
         }
         
         /// <summary>
-        /// Like xlink_type, show and actuate are enums that are always written, while the string
-        /// attributes are left out when null.
+        /// Like xlink_type, show and actuate are enums that are written only when they have been
+        /// assigned, just as the string attributes are left out when null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("show", Namespace="http://www.w3.org/1999/xlink")]
         public w3.org.v1999.xlink.showType xlink_show {
             get {
-                return this.showField;
+                return this.showField.GetValueOrDefault();
             }
             set {
                 this.showField = value;
             }
         }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, like ShouldSerializexlink_type; false leaves the show
+        /// attribute out.
+        /// </summary>
+        public bool ShouldSerializexlink_show() {
+            return this.showField.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the show attribute back out, as setting a string attribute to null does.
+        /// </summary>
+        public void Resetxlink_show() {
+            this.showField = null;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("actuate", Namespace="http://www.w3.org/1999/xlink")]
         public w3.org.v1999.xlink.actuateType xlink_actuate {
             get {
-                return this.actuateField;
+                return this.actuateField.GetValueOrDefault();
             }
             set {
                 this.actuateField = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, like ShouldSerializexlink_type; false leaves the actuate
+        /// attribute out.
+        /// </summary>
+        public bool ShouldSerializexlink_actuate() {
+            return this.actuateField.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the actuate attribute back out, as setting a string attribute to null does.
+        /// </summary>
+        public void Resetxlink_actuate() {
+            this.actuateField = null;
         }
         
         /// <summary>
